DUrl breaks with an unhandled exception, instead of returning its usual JSON result, when one of its configured addresses has a shape it does not expect. Each of these causes it:

- A WebApp.Root value without a '|' separator.
- An OrgWebS.Url or NetDiskWebS.Url without an explicit port, or missing altogether.
- A file URL that is not an absolute http(s) address when the reachability probe runs.

Configured service URLs should be accepted with or without a port, using the scheme's default port when none is given. An unusable WebApp.Root should behave like an unconfigured viewer. Other bad values should come back as a readable JSON error that names the problem.

DUrl builds its answer from several configured values, and it trusts their exact shape in three places.

The first is WebApp.Root. It is split on '|' and both `[0]` and `[1]` are used, once in the "dms" officewebapp branch and once in the "nd" branch. The only guard clears forwhat when WebApp.Root is empty. A non-empty value such as "http://filehost/files" has no separator, so it passes the guard, and indexing `[1]` throws IndexOutOfRangeException. An empty first part such as "|http://x" also passes. In that case string.Replace is handed an empty search string and throws ArgumentException.

The second is the response object. sourceip, sourceport, desip and desport are cut out of OrgWebS.Url and NetDiskWebS.Url with `Split('/')[2].Split(':')[0]` and `[1]`. That only works for a URL written as scheme://host:port/... and nothing else.

Take "http://orghost:8080/OrgWebS/Service.asmx". Today it gives "orghost" and "8080". Take "http://orghost/OrgWebS/Service.asmx" instead. The host part has no colon, so `[1]` throws. A missing key throws NullReferenceException. A value without a scheme, such as "orghost:8080", produces only one segment, so `[2]` throws.

These exceptions come after all the document checks have passed. The caller gets an error page instead of the JSON the front end expects.

The third is the probe. It runs `new Uri(durl)` and casts WebRequest.Create to HttpWebRequest. A relative durl throws UriFormatException. An ftp or file URL makes WebRequest.Create return a request that is not an HttpWebRequest, so the cast throws InvalidCastException. Both happen before the try block, so the existing catch misses both.

For WebApp.Root I follow the rule the method already uses. An empty WebApp.Root or WebApp.Server clears forwhat, which means no viewer. I extend that rule to a WebApp.Root that cannot yield two usable parts: no separator, or an empty first part.

A small TryParseWopiRoot helper returns the two parts through out parameters. The guard then reads "no server, or root not parseable". This keeps one place that decides whether the viewer is available.

I considered returning an error when the root is malformed. I decided against it, because an empty root already falls back silently to the download path, and two different outcomes for two kinds of misconfiguration would be odd. More than two parts still uses only the first two, as today.

The viewer URL is built by identical code in both branches: appWopiServer + "/op/view.aspx?src=" + the file URL with the root swapped and GetFile2 turned into GetFile3. Now that the split happens once up front, I move that expression into BuildOfficeViewerUrl, which takes the already parsed parts. Both branches call it. The "dms" branch still keeps tmpfileurl because the wopi mapping inside the try block uses it as hisurl. The "nd" branch keeps calling file.FileUrl as before rather than reusing durl, so nothing depends on FileUrl being repeatable.

The parsed parts must be declared with an initial null. They are filled by an out argument on the right of `||`, which the compiler does not treat as definitely assigned. That is harmless, because the viewer branches only run when forwhat is still "officewebapp", which now means the parse succeeded.

For the two service URLs, the code itself suggests patching the split chain, for example by checking lengths before indexing. I prefer System.Uri, because it already knows the default ports. TryParseServiceEndpoint accepts only absolute http or https URIs and returns Host and Port as strings. The anonymous result object therefore keeps string-typed sourceport and desport, exactly as before.

The scheme check matters. Uri.TryCreate happily reads "orghost:8080" as a URI with scheme "orghost" and an empty host, which would pass a plain absolute check.

If either URL is unusable, DUrl returns a JSON Ret with ResultCode.UNKNOWN and the message "配置错误：" plus the key name, allowed for GET. ConfigErrorResult builds it so the two call sites stay short. OrgWebS.Url is checked first, matching the order in which the old code would have failed.

Some inputs come out differently, and a test should pin these down:

- "http://orghost:8080/OrgWebS/Service.asmx" still gives "orghost" and "8080".
- "http://orghost/OrgWebS/Service.asmx" now gives "orghost" and "80".
- "https://orghost/..." gives "443".
- A missing key, or "orghost:8080", now gives the JSON error naming the key.
- Uri.Host lowercases host names, so "http://OrgHost:8080" becomes "orghost". Host names are case-insensitive, so that should be harmless, but a test should record it.
- An IPv6 host comes back in brackets. The old split could not handle it at all.

For the probe, I replace `new Uri(durl)` with Uri.TryCreate plus the same http/https check. A durl that fails is reported like an unreachable file: ResultCode.WEBSERVICE_UNKNOWN_ERROR, empty data, and a message "url无效：" followed by the URL. It reuses ret the same way the WebException catch does, and it returns a JsonResult without AllowGet, just as the probe branch does today. Valid absolute http URLs are probed exactly as before. The Expect100Continue assignment stays where it is, and the comment about it is kept with a note on the new check.

The probe runs only when forwhat is not "officewebapp" and File_Download_Path is empty. In that case durl comes from file.FileUrl, whose output probably depends on the configured file server record. So this is the same class of configuration problem, not a separate concern.

Two comments have to change. The comment on appWopiRoot claims indexing `[1]` throws. The comment on the guard says clearing forwhat keeps appWopiRoot from being split while it is empty. Both become outdated and are rewritten to describe the new rule.

Apart from the host forms noted above, everything the file hands to callers for valid configuration stays the same: the same viewer URL, the same GetVirtual and direct URLs, the same result fields and codes. The other visible differences are these:

- A malformed WebApp.Root now means no viewer.
- A port-less service URL now yields the default port.
- An unusable service URL yields the configuration error JSON.
- A non-http durl yields the url error during the probe.

Tests should cover each of these, plus a root with an empty first part and a root with three parts, to show that only the first two parts are used.

@@ -49,8 +49,8 @@
             // reachability probe at the end is skipped.
             string sFileServerPath = System.Web.Configuration.WebConfigurationManager.AppSettings["File_Download_Path"];
             string appWopiServer = System.Web.Configuration.WebConfigurationManager.AppSettings["WebApp.Server"];
-            // WebApp.Root is split on '|' below, and the first part is replaced by the second in
-            // file URLs, so it needs both parts or indexing [1] throws.
+            // WebApp.Root holds two parts separated by '|', and the first part is replaced by the
+            // second in file URLs. A value without both parts disables the viewer like a missing one.
             string appWopiRoot = System.Web.Configuration.WebConfigurationManager.AppSettings["WebApp.Root"];
             string importflag = "false";
 
@@ -65,9 +65,10 @@
             else getitwith = "下载";
 
 
-            // Clearing forwhat keeps both officewebapp branches from running, so appWopiRoot is
-            // never split while it is empty.
-            if (String.IsNullOrEmpty(appWopiServer) || String.IsNullOrEmpty(appWopiRoot))
+            // Clearing forwhat keeps both officewebapp branches from running, so they only see a
+            // configured server and a WebApp.Root that was split into two usable parts.
+            string wopiRootFrom = null, wopiRootTo = null;
+            if (String.IsNullOrEmpty(appWopiServer) || !TryParseWopiRoot(appWopiRoot, out wopiRootFrom, out wopiRootTo))
             {
                 forwhat = "";
             }
@@ -160,9 +161,8 @@
                 }
                 if (forwhat == "officewebapp")
                 {
-                    var tmprooturl = appWopiRoot.Split('|');
                     string tmpfileurl = file.FileUrl(fileret.data, ret.data.FileID);
-                    durl = (appWopiServer + "/op/view.aspx?src=" + tmpfileurl.Replace(tmprooturl[0], tmprooturl[1]).Replace("GetFile2", "GetFile3"));
+                    durl = BuildOfficeViewerUrl(appWopiServer, wopiRootFrom, wopiRootTo, tmpfileurl);
 
                     try
                     {
@@ -242,11 +242,8 @@
 
                 if (forwhat == "officewebapp" && importflag == "false")
                 {
-
-
-                    var tmprooturl = appWopiRoot.Split('|');
                     string tmpfileurl = file.FileUrl(fileret.data, ret.data.FileID);
-                    durl = (appWopiServer + "/op/view.aspx?src=" + tmpfileurl.Replace(tmprooturl[0], tmprooturl[1]).Replace("GetFile2", "GetFile3"));
+                    durl = BuildOfficeViewerUrl(appWopiServer, wopiRootFrom, wopiRootTo, tmpfileurl);
                 }
             }
 
@@ -263,23 +260,43 @@
             var user = info.User;
             var OrgServer = System.Configuration.ConfigurationManager.AppSettings["OrgWebS.Url"];
             var NDServer = System.Configuration.ConfigurationManager.AppSettings["NetDiskWebS.Url"];
+            // Both service URLs must be absolute http or https addresses. A missing port gives the
+            // scheme's default port, and an unusable value is reported as JSON naming the key.
+            string sourceip, sourceport, desip, desport;
+            if (!TryParseServiceEndpoint(OrgServer, out sourceip, out sourceport))
+            {
+                return ConfigErrorResult("OrgWebS.Url");
+            }
+            if (!TryParseServiceEndpoint(NDServer, out desip, out desport))
+            {
+                return ConfigErrorResult("NetDiskWebS.Url");
+            }
             var result = new
             {
                 userid = user.ID,
                 sessionid = user.SessionID,
-                sourceip = OrgServer.Split('/')[2].Split(':')[0],
-                sourceport = OrgServer.Split('/')[2].Split(':')[1],
-                desip = NDServer.Split('/')[2].Split(':')[0],
-                desport = NDServer.Split('/')[2].Split(':')[1],
+                sourceip = sourceip,
+                sourceport = sourceport,
+                desip = desip,
+                desport = desport,
                 type = type == "dms" ? 1 : 0,
                 url = durl
             };
             //如果是office web app 或者 sFileServerPath不等于空将直接跳转
             if (forwhat != "officewebapp" && String.IsNullOrEmpty(sFileServerPath))
             {
-                // durl must be absolute for new Uri. Expect100Continue is a process-wide
+                // durl must be an absolute http or https address to be probed; anything else is
+                // reported like an unreachable file. Expect100Continue is a process-wide
                 // ServicePointManager setting, so it affects every later request too.
-                HttpWebRequest con = (HttpWebRequest)WebRequest.Create(new Uri(durl));
+                Uri probeUri;
+                if (!Uri.TryCreate(durl, UriKind.Absolute, out probeUri) || (probeUri.Scheme != Uri.UriSchemeHttp && probeUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                    ret.msg = "url无效：" + durl;
+                    ret.data = "";
+                    return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
+                }
+                HttpWebRequest con = (HttpWebRequest)WebRequest.Create(probeUri);
                 System.Net.ServicePointManager.Expect100Continue = false;
                 try
                 {
@@ -308,6 +325,59 @@
             }
         }
 
+        /// <summary>
+        /// 拆分WebApp.Root，需要以'|'分隔的两部分，且第一部分不能为空
+        /// </summary>
+        private static bool TryParseWopiRoot(string appWopiRoot, out string rootFrom, out string rootTo)
+        {
+            rootFrom = null;
+            rootTo = null;
+            if (String.IsNullOrEmpty(appWopiRoot)) return false;
+            var parts = appWopiRoot.Split('|');
+            if (parts.Length < 2 || String.IsNullOrEmpty(parts[0])) return false;
+            rootFrom = parts[0];
+            rootTo = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 生成office web app 浏览地址
+        /// </summary>
+        private static string BuildOfficeViewerUrl(string appWopiServer, string rootFrom, string rootTo, string fileUrl)
+        {
+            return appWopiServer + "/op/view.aspx?src=" + fileUrl.Replace(rootFrom, rootTo).Replace("GetFile2", "GetFile3");
+        }
+
+        /// <summary>
+        /// 从服务地址中取出主机和端口，没有端口时使用默认端口
+        /// </summary>
+        private static bool TryParseServiceEndpoint(string serviceUrl, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            Uri uri;
+            if (String.IsNullOrEmpty(serviceUrl) || !Uri.TryCreate(serviceUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            host = uri.Host;
+            port = uri.Port.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 配置错误时返回的结果
+        /// </summary>
+        private JsonResult ConfigErrorResult(string key)
+        {
+            var ret = new Ret(ResultCode.UNKNOWN, "配置错误：" + key, null);
+            return new JsonResult { Data = JsonConvert.SerializeObject(ret), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
 
     }
 }
